Several operations on a complaint have no answer for failure. If the stored data cannot be read or written while opening a complaint, loading a lot's trace, marking or removing an action, reopening or deleting, the exception escapes and the user gets no explanation. The same happens when the quality certificate cannot be written or opened. Opening a complaint that no longer exists gives no message of its own.

Each case should say in Spanish what failed and why, where the user is looking. The screen must not show a state that was never stored, a partial trace, or an outdated certificate error after a certificate is made.

The operations I am looking at share one trait: they call a service and carry on as if it always works. MarcarAccion, QuitarAccion, Reabrir and Eliminar ignore whatever the service call gives back and go straight to the next step. Abrir uses the result of ReclamosService.PorId but only considers a null. None of these lines has a place where an exception becomes a message, although these services most likely reach the database and can fail for ordinary reasons such as a locked file.

The cause is therefore a missing path, not a wrong one. An exception from any of these calls leaves the view model and travels up to whoever called it. I know the view calls MarcarAccion from an event handler and sets e.Handled right after it, so on a failure that assignment never runs. Whether something higher up catches the exception still has to be checked, but even a global handler could not say which operation on the complaint failed.

The message also needs a sensible destination. Aviso writes Estado and EstadoEsError, which probably belong to the list screen, while the form has its own FichaError. Abrir is reached both from the list with the form closed and from operations inside the open form, so a fixed choice would be wrong half the time. I want one small method that looks at FichaAbierta and picks FichaError when the form is open and Aviso otherwise.

On top of that I add a helper that runs an operation, returns true if it completes, and on an exception reports a Spanish prefix followed by the exception's own message. The alternative is a separate try and catch in each method. That works, but it repeats the same four or five lines in every operation and makes it easy for one of them to send its text to the wrong place. The boolean result matters, because each caller must stop instead of continuing with the steps that assume success.

For Abrir the timing helps. PorId is the first thing it does, before _id or FichaTitulo is assigned, so returning at that point leaves the form's fields as they are. Take a row opened from the list while the read throws "database is locked". Under the present lines the exception simply escapes. Under the new ones the list shows "No se pudo abrir el reclamo: database is locked", marked as an error, and the form does not open.

The null case in Abrir deserves its own words. Today a complaint with id 42 that someone else has removed leads to Buscar and a return, so the user double-clicks a row and no explanation comes from this branch. I report that the complaint no longer exists and then call Buscar as before. The order is deliberate: if the refresh has a problem of its own to report on the list, it comes last and is not covered by my message.

The trace needs different treatment, because it is supporting information and not the complaint itself. If LotesService.Rastrear or ReclamosService.OtrosAfectados throws, CargarTraza should absorb it, so that a form being opened can still show everything else. The natural place for the explanation is TrazaTexto, the text these lines already use to describe the trace. FichaError would suggest that the complaint has a problem, which is not true.

A partial trace is the case I care about most. Suppose the supply chain loads five entries and the search for other affected lots then throws. Today Rastreo keeps those five entries, Afectados is empty or incomplete, and TrazaTexto is never updated for this lot. Someone deciding on containment could take that as complete. In the new version both collections are cleared and the text reads "No se pudo leer la trazabilidad del lote: " plus the reason. I considered keeping the chain when only the second query fails, but one text describes both lists, and an empty trace with a reason is harder to misread.

Marking an action has a subtlety that a plain catch would miss. By the time MarcarAccion runs, the user has already clicked the check box, so it shows the new state whatever the database says. On success the method goes on to GuardarDatos and Abrir, which probably rebuild the rows. On failure I stop early, so the box would stay ticked for an action that is still pending. I replace the row at its own index with a new Accion8dRow around the same A, which should make the view draw the stored value again. This relies on the binding not writing back into A, which is worth checking.

With "database is locked" as the failure and hecha equal to true, the present code throws out of MarcarAccion and leaves the tick where it is. The new code puts "No se pudo actualizar la acción: database is locked" in the form, swaps the row, and returns before GuardarDatos is reached. QuitarAccion is simpler: the row has not left the collection yet, so reporting and returning is enough.

Reabrir and Eliminar follow the same pattern. For Eliminar the early return is important, because the following lines close the form and announce "Reclamo eliminado."; neither may happen when the deletion throws. The form stays open on the complaint, the reason is on it, and the user can try again. For Reabrir the return avoids reloading the complaint and losing the message in the process.

Certificado has two distinct failures. Writing the PDF to the downloads folder can fail, for instance because an earlier copy is held open by a viewer, and then no new certificate exists. Opening it can fail after the file has been written, and calling that a failed certificate would be wrong. So I run the two steps separately: the first says it could not be saved, the second gives the path where it was left and says it could not be opened. The null result keeps its current message about the lot not being a product lot. I also clear FichaError once the certificate exists, because otherwise a failed first attempt would still be showing after a successful second one.

I leave the operations that already receive an error text from their service, such as adding an action, outside this change. They have a channel for failure, and reworking it would be a separate discussion. The public signatures of Abrir, MarcarAccion and QuitarAccion stay the same, so the view's calls need no adjustment, and the success paths run the same service calls in the same order.

A test should pin down the destination and the stopping point. With the form closed, a failing open must set Estado and EstadoEsError and leave FichaAbierta false. With it open, a failing deletion must fill FichaError and leave FichaAbierta true. A failing mark must leave a different row instance with the same A at the same position. A trace that fails in its second query must end with both collections empty. These services are called statically, so provoking the failures probably needs a test database that can be made unreadable.

@@ -51,6 +51,31 @@
     public List<ComboItem> Lotes { get; }
 
     private void Aviso(string t, bool e) { Estado = t; EstadoEsError = e; }
+
+    /// <summary>El error va donde se está mirando: en la ficha si está abierta; si no, en la lista.</summary>
+    private void AvisarError(string t)
+    {
+        if (FichaAbierta) FichaError = t;
+        else Aviso(t, true);
+    }
+
+    /// <summary>
+    /// Corre una operación que puede fallar por la base o por el disco. Si falla, avisa qué no
+    /// se pudo hacer y por qué, y devuelve false para que quien llama no siga como si nada.
+    /// </summary>
+    private bool Intentar(string queFallo, Action operacion)
+    {
+        try
+        {
+            operacion();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            AvisarError(queFallo + ": " + ex.Message);
+            return false;
+        }
+    }
 
     /// <summary>Registrar reclamos va con el permiso de la planta (o el de configurarla).</summary>
     public bool PuedeEditar =>
@@ -175,8 +200,17 @@
 
     private void Abrir(long id)
     {
-        var r = ReclamosService.PorId(id);
-        if (r == null) { Buscar(); return; }
+        // Nothing on the form has been touched yet, so a failed read leaves it as it was.
+        ReclamosService.Reclamo? r = null;
+        if (!Intentar("No se pudo abrir el reclamo", () => r = ReclamosService.PorId(id))) return;
+        if (r == null)
+        {
+            // The notice goes first: if the list cannot be refreshed either, that error must not
+            // be covered by this one.
+            AvisarError("El reclamo ya no existe: puede que lo hayan eliminado.");
+            Buscar();
+            return;
+        }
         _id = r.Id;
         FichaTitulo = $"Reclamo N° {r.Numero} · {r.Cliente}";
         FFecha = r.Fecha;
@@ -240,15 +274,26 @@
             TrazaTexto = "Elige el lote reclamado (pestaña Datos) para ver de dónde viene y quién más lo recibió.";
             return;
         }
-        // De dónde viene: la cadena de insumos del lote reclamado, a la vista en 1 segundo.
-        foreach (var p in LotesService.Rastrear(FLote?.Nombre.Split(" · ")[0] ?? ""))
-            Rastreo.Add((p.Nivel < 0 ? "   ← " : p.Nivel == 0 ? "" : new string(' ', p.Nivel * 3) + "→ ")
-                        + p.Titulo + (p.Detalle.Length > 0 ? " — " + p.Detalle : ""));
-        // Quiénes más recibieron lotes con los mismos insumos: de ahí sale la contención (D3).
-        foreach (var a in ReclamosService.OtrosAfectados(loteId.Value)) Afectados.Add(new AfectadoRow { A = a });
-        TrazaTexto = Afectados.Count == 0
-            ? "Ningún otro lote de producto lleva los mismos lotes de insumo."
-            : $"{Afectados.Count} {(Afectados.Count == 1 ? "lote más lleva" : "lotes más llevan")} alguno de los mismos insumos: revisa si hay que avisar a esos clientes o retenerlos (contención, D3).";
+        // The trace only supports the complaint: if it cannot be read, its own text says so and
+        // the rest of the form keeps working.
+        try
+        {
+            // De dónde viene: la cadena de insumos del lote reclamado, a la vista en 1 segundo.
+            foreach (var p in LotesService.Rastrear(FLote?.Nombre.Split(" · ")[0] ?? ""))
+                Rastreo.Add((p.Nivel < 0 ? "   ← " : p.Nivel == 0 ? "" : new string(' ', p.Nivel * 3) + "→ ")
+                            + p.Titulo + (p.Detalle.Length > 0 ? " — " + p.Detalle : ""));
+            // Quiénes más recibieron lotes con los mismos insumos: de ahí sale la contención (D3).
+            foreach (var a in ReclamosService.OtrosAfectados(loteId.Value)) Afectados.Add(new AfectadoRow { A = a });
+            TrazaTexto = Afectados.Count == 0
+                ? "Ningún otro lote de producto lleva los mismos lotes de insumo."
+                : $"{Afectados.Count} {(Afectados.Count == 1 ? "lote más lleva" : "lotes más llevan")} alguno de los mismos insumos: revisa si hay que avisar a esos clientes o retenerlos (contención, D3).";
+        }
+        catch (Exception ex)
+        {
+            // Half a trace would be read as a complete one, so whatever was loaded is dropped.
+            Afectados.Clear(); Rastreo.Clear();
+            TrazaTexto = "No se pudo leer la trazabilidad del lote: " + ex.Message;
+        }
     }
 
     /// <summary>Guarda los datos del reclamo y las disciplinas. Sin id, pasa a existir.</summary>
@@ -312,7 +357,14 @@
 
     public void MarcarAccion(Accion8dRow a, bool hecha)
     {
-        ReclamosService.MarcarAccion(a.A.Id, hecha);
+        if (!Intentar("No se pudo actualizar la acción", () => ReclamosService.MarcarAccion(a.A.Id, hecha)))
+        {
+            // The check box already shows the new state, but nothing was stored. A fresh row in
+            // the same position makes the view draw the stored state again.
+            int i = Acciones.IndexOf(a);
+            if (i >= 0) Acciones[i] = new Accion8dRow { A = a.A };
+            return;
+        }
         // Same as when an action is added: a done/pending change can finish or reopen a
         // discipline, so the form is saved before Abrir shows the new state.
         if (!GuardarDatos()) return;
@@ -322,7 +374,7 @@
 
     public void QuitarAccion(Accion8dRow a)
     {
-        ReclamosService.QuitarAccion(a.A.Id);
+        if (!Intentar("No se pudo quitar la acción", () => ReclamosService.QuitarAccion(a.A.Id))) return;
         Abrir(_id!.Value);
         FichaPestania = 2;
     }
@@ -344,7 +396,7 @@
     private void Reabrir()
     {
         if (_id == null) return;
-        ReclamosService.Reabrir(_id.Value);
+        if (!Intentar("No se pudo reabrir el reclamo", () => ReclamosService.Reabrir(_id.Value))) return;
         Abrir(_id.Value);
         Buscar();
     }
@@ -353,7 +405,8 @@
     private void Eliminar()
     {
         if (_id == null) return;
-        ReclamosService.Eliminar(_id.Value);
+        // If it could not be deleted, the form stays open on the complaint with the reason.
+        if (!Intentar("No se pudo eliminar el reclamo", () => ReclamosService.Eliminar(_id.Value))) return;
         FichaAbierta = false;
         Buscar();
         Aviso("Reclamo eliminado.", false);
@@ -385,11 +438,17 @@
     private void Certificado()
     {
         if (FLote == null) return;
-        string? path = CertificadoCalidadPdf.Guardar(FLote.Id, Carpetas.Descargas, FCliente);
+        string? path = null;
+        if (!Intentar("No se pudo guardar el certificado en Descargas",
+                () => path = CertificadoCalidadPdf.Guardar(FLote.Id, Carpetas.Descargas, FCliente))) return;
         // A null path is read as a lot that is not a product lot. That is the only cause this
-        // message gives.
+        // message gives; a failure while writing the file has been reported above.
         if (path == null) { FichaError = "No se pudo armar el certificado (el lote no es de producto)."; return; }
-        Plataforma.AbrirEnSistema(path);
+        // The certificate exists from here on, so the error of an earlier attempt no longer holds.
+        FichaError = "";
+        // Not being able to show the file does not undo it: the message says where it was left.
+        if (!Intentar($"El certificado quedó en {path}, pero no se pudo abrir",
+                () => Plataforma.AbrirEnSistema(path))) return;
         Aviso("Certificado de calidad del lote en Descargas.", false);
     }
 
